Startup creates five per-user folders but only checks that root, data and logs can be written. If backup or temp exists but refuses writes, startup reports nothing and the trouble surfaces later, in the middle of some other operation.

Have startup check backup and temp as well. A failure there must not stop the program: record it, with its cause, in the startup result, and write a warning to the startup log as already happens for logs. The result should also offer readable Turkish messages for logs, backup and temp failures, ready to show an operator. Existing behaviour for root, data and logs stays.

The header comment states the present contract plainly. EnsureReady creates all five directories, tries the seed copy, then writes and deletes a probe file in root, data and logs. Root or data failing stops startup with an InvalidOperationException, and a logs failure is only recorded in the returned EnsureResult. Backup and temp appear in the first half of that contract and are absent from the second. They are created and then taken on trust.

That trust is misplaced, because creating a directory that already exists says nothing about whether files can be put in it. A backup folder whose permissions were changed, or one restored from another account, passes creation on every start. The result then has no field that could say so: it carries LogsWritable, RootError and LogsError, and nothing for the other two folders. A caller who inspects the result carefully still concludes that everything is fine.

The two folders are in real use. The catalog scope guard clears the contents of the temp directory and works with the backup directory, so an unwritable folder there probably shows up as a failure during that work, far from startup and its log. For backup the delay matters most, since a backup that cannot be written is usually noticed at the moment it is needed.

The first decision is how severe such a failure should be. I could fold backup and temp into the fatal check next to root and data, but that would stop a machine that starts today. The program can probably do most of its work without either folder, and refusing to open over a temp folder would be worse than the fault itself. The logs folder already sets the right precedent: note the problem, carry on. I follow it for both.

So EnsureResult gains BackupWritable and TempWritable with matching BackupError and TempError. Both flags default to true, for the reason the existing comment gives for LogsWritable: a result whose probes have not run should not claim a fault. Code that builds an EnsureResult itself therefore sees no false alarm from the new members.

The second decision is where the probes go. I place them after the root and data verdict, right before the logs warning. If root or data fails, the method throws and the result never reaches the caller, so probing two more folders first would be wasted disk work whose outcome is lost. After that point the result is certain to be returned, and anything recorded in it can be read. TryProbeWrite already takes a directory and hands back an error, so I reuse it as it stands.

Next comes the log. Today the logs warning is assembled inline from the folder label, the path and the error text. Copying that expression twice would let the three lines drift apart, so I move it into a small private helper, LogFolderNotWritable, that takes the label, the directory and the error. The file name startup-db-init.log and the text shape stay exactly as they are for logs, because somebody may search for that line.

An example for backup: suppose creation succeeds, root, data, logs and temp are writable, and the backup probe fails with the message "Access denied". Under the present lines LogsWritable is true, the logs condition is skipped, and the result comes back with no trace of the problem. Under the new lines BackupWritable is false, BackupError is "Access denied", and the startup log receives "WARN backup not writable: ", then the backup path, then " | Access denied". TempWritable is true and TempError is null.

An example for logs, to confirm nothing moves: with the logs probe failing on "Access denied", the present code attempts "WARN logs not writable: " followed by the logs path and " | Access denied". The helper composes the same string from the label "logs", and a null error still becomes an empty string after the bar. The attempt is as likely to be lost as before, since it targets the folder that just failed, but TryAppendLog swallows its own failures and so nothing escapes.

That weakness is why a log line alone is not enough. When logs itself is the broken folder, the warning has nowhere to land, and an operator at a till does not read log files anyway. I therefore add GetFolderWarnings to EnsureResult, which returns one Turkish message per non-fatal folder that failed, naming the consequence, then the path, then the error when there is one. It includes logs as well as backup and temp, because all three share the same treatment. Turkish matches the user-facing text already in the surrounding comments and messages.

I considered leaving the wording to callers, since the flags and errors are public. But each caller would then have to know which folders exist and which path belongs to which flag, and a later folder would mean hunting for every place that builds such text. Keeping it on the result puts the paths and the wording together. The method only builds text and shows nothing, so no start gains an unexpected dialog; whether the startup code displays the messages is a separate choice. It returns an empty list when all three are writable, so a caller can loop without a guard. The seed copy error stays out of it, since that is not about a folder's writability and already has its own property.

For callers the change is additive. EnsureReady keeps its signature, and the self tests that call it and ignore the result keep compiling. What they do get is two more small write-and-delete probes per call, which is negligible beside the three already made. The new probes leave nothing behind when they succeed; if a delete fails, the folder counts as not writable, as the header will continue to imply for the others. Log readers may see up to two new warning lines, only when something is wrong.

The header comment would become false in two places, so it has to change: the probe is no longer limited to root, data and logs, and logs is no longer the only failure that is merely recorded. I also extend the summary on EnsureReady to tell a reader which folders stop startup and which do not, because that split is now the main thing to know about the method. The list return type needs System.Collections.Generic, hence one more using line.

A test should pin down several things. With every folder writable, all flags are true and GetFolderWarnings is empty. With only backup made unwritable, EnsureReady returns normally, BackupWritable is false with a non-empty BackupError, TempWritable stays true, and there is exactly one warning containing the backup path. The mirror case for temp is worth having, as it would catch swapped errors or paths. A fresh EnsureResult with LogsWritable, BackupWritable and TempWritable all set to false and no errors should give three messages in the order logs, backup, temp, each ending at its path with no trailing blank line. That last case needs no disk permissions at all, so it is the cheapest to write first.

@@ -2,13 +2,15 @@
  * Creates the per-user data folders under the local application-data directory, copies a seed
  * database from the install folder when none exists yet, and checks that the folders can be
  * written. EnsureReady first creates all five directories, then tries the seed copy, then writes
- * and deletes a probe file in root, data and logs. A failure to create the folders, or to write
- * root or data, stops startup with an InvalidOperationException that names the failing path. A
- * logs failure is only recorded in the returned EnsureResult. Every path is recomputed from the
- * environment on each property read, so the returned result is the only state carried between
- * steps.
+ * and deletes a probe file in root, data and logs, and after those in backup and temp. A failure
+ * to create the folders, or to write root or data, stops startup with an
+ * InvalidOperationException that names the failing path. A logs, backup or temp failure does not
+ * stop startup: it is recorded in the returned EnsureResult and a warning line is attempted in
+ * the startup log. Every path is recomputed from the environment on each property read, so the
+ * returned result is the only state carried between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrilaTro.Services
@@ -74,18 +76,76 @@
             /// logs fault.
             /// </summary>
             public bool LogsWritable { get; set; } = true;
+
+            /// <summary>
+            /// False when the backup folder exists but refused the probe file. Defaults to true for
+            /// the same reason as LogsWritable.
+            /// </summary>
+            public bool BackupWritable { get; set; } = true;
+
+            /// <summary>
+            /// False when the temp folder exists but refused the probe file. Defaults to true for
+            /// the same reason as LogsWritable.
+            /// </summary>
+            public bool TempWritable { get; set; } = true;
             public string RootError { get; set; }
             public string LogsError { get; set; }
+            public string BackupError { get; set; }
+            public string TempError { get; set; }
             /// <summary>
             /// Set only when a copy actually happened; a missing seed leaves both this flag false
             /// and SeedCopyError null.
             /// </summary>
             public bool SeedDatabaseCopied { get; set; }
             public string SeedCopyError { get; set; }
+
+            /// <summary>
+            /// User-facing text for each folder whose failure does not stop startup, in the order
+            /// logs, backup, temp. The list is empty when all three are writable. Root and data are
+            /// left out because EnsureReady throws for them.
+            /// </summary>
+            public IList<string> GetFolderWarnings()
+            {
+                var warnings = new List<string>();
+
+                if (!LogsWritable)
+                {
+                    warnings.Add(FormatFolderWarning(
+                        "Günlük klasörüne yazılamıyor, günlük kayıtları eksik kalabilir:",
+                        LogsDirectory,
+                        LogsError));
+                }
+
+                if (!BackupWritable)
+                {
+                    warnings.Add(FormatFolderWarning(
+                        "Yedek klasörüne yazılamıyor, yedekleme başarısız olabilir:",
+                        BackupDirectory,
+                        BackupError));
+                }
+
+                if (!TempWritable)
+                {
+                    warnings.Add(FormatFolderWarning(
+                        "Geçici klasöre yazılamıyor, bazı işlemler başarısız olabilir:",
+                        TempDirectory,
+                        TempError));
+                }
+
+                return warnings;
+            }
+
+            private static string FormatFolderWarning(string summary, string directory, string error)
+            {
+                return summary + Environment.NewLine + directory
+                    + (string.IsNullOrEmpty(error) ? string.Empty : Environment.NewLine + error);
+            }
         }
 
         /// <summary>
         /// Startup ilk satırı: LocalAppData klasörlerini oluşturup yazılabilirliği kontrol eder.
+        /// Kök veya veri klasörüne yazılamıyorsa hata fırlatır; logs, backup ve temp sorunları
+        /// yalnızca sonuçta bildirilir.
         /// </summary>
         public static EnsureResult EnsureReady()
         {
@@ -140,13 +200,30 @@
                     + (string.IsNullOrEmpty(result.RootError) ? string.Empty : Environment.NewLine + result.RootError));
             }
 
+            // Probed only after root and data have passed, because a result that is about to be
+            // lost to the exception above has no use for these two.
+            string backupError;
+            string tempError;
+            result.BackupWritable = TryProbeWrite(BackupDirectory, out backupError);
+            result.TempWritable = TryProbeWrite(TempDirectory, out tempError);
+            result.BackupError = backupError;
+            result.TempError = tempError;
+
             // TryAppendLog swallows its own failures, so this attempt cannot throw even though the
             // logs folder just failed its probe.
             if (!result.LogsWritable)
             {
-                TryAppendLog(
-                    "startup-db-init.log",
-                    "WARN logs not writable: " + LogsDirectory + " | " + (result.LogsError ?? string.Empty));
+                LogFolderNotWritable("logs", LogsDirectory, result.LogsError);
+            }
+
+            if (!result.BackupWritable)
+            {
+                LogFolderNotWritable("backup", BackupDirectory, result.BackupError);
+            }
+
+            if (!result.TempWritable)
+            {
+                LogFolderNotWritable("temp", TempDirectory, result.TempError);
             }
 
             return result;
@@ -173,6 +250,17 @@
         }
 
         /// <summary>
+        /// Writes one warning line to the startup log for a folder whose failed probe does not stop
+        /// startup.
+        /// </summary>
+        private static void LogFolderNotWritable(string label, string directory, string error)
+        {
+            TryAppendLog(
+                "startup-db-init.log",
+                "WARN " + label + " not writable: " + directory + " | " + (error ?? string.Empty));
+        }
+
+        /// <summary>
         /// Returns early when a database already exists or no seed sits beside the binaries.
         /// Because overwrite is false, a database appearing between the check and the copy raises
         /// an exception that is recorded, not overwritten.
